When a Google request fails, the three response models keep only the bare status code, such as REQUEST_DENIED or OVER_QUERY_LIMIT. The explanation Google sends with a failure, in the "error_message" field, is thrown away during deserialization. Callers therefore cannot show or log why a lookup failed, and each one would have to build its own failure text from the raw status. Place details, geocoding results and autocomplete predictions should keep Google's explanation. Each should also give one consistent, readable failure description, with nothing reported when the status is OK.

The three top-level response types all expose Status as a plain string: GooglePlaceDetailsRootObject, LatAndLongResults and PlacesLocationPredictions. None of them maps "error_message". Google fills that field on failures with human-readable text, for example that a key is invalid or a quota has run out. Newtonsoft ignores JSON members that have no matching property, so the text is silently dropped. Whatever reaches a caller after a failure is a status token and nothing more.

This matters because of how callers use the models. The commute view model reads result.Result.Geometry.Location.Lng directly. The app data code walks result?.Predictions and falls back to an empty sequence when it is missing. When those paths go wrong, the only diagnostic left is a status string. Each caller would then have to write its own message, and the wording would differ from caller to caller.

I want two things on each response type. The first is a property mapped to "error_message", so the explanation survives deserialization. The second is a method that returns a ready-made failure description. I would rather not copy the formatting logic into three classes, so the text is built in one small internal static helper at the end of the namespace, and each model delegates to it. A shared base class is another option the code suggests. But these are plain DTOs with nothing else in common, and a base class would change how the three types are declared for a single string field. A helper keeps each declaration as it is.

Status stays raw text, and I do not turn it into an enum. The existing comments say outright that it is kept as raw text. An enum would also break deserialization the first time Google sends a status the code does not know about. Because the result is a description rather than an exception, nothing is thrown from a model. Callers can still decide whether ZERO_RESULTS counts as an error for them.

The rule is simple. If Status is exactly "OK", the description is null. If Status is null or empty, the text says Google returned no status. Otherwise it says Google returned status X. When Error_message is present, it is added after a colon. The comparison is ordinal and case-sensitive against "OK", which matches the uppercase tokens Google sends. ZERO_RESULTS, INVALID_REQUEST and every other non-OK value produce a description, and the doc comments say so.

Here are some inputs. For {"status":"REQUEST_DENIED","error_message":"The provided API key is invalid."}, Status is "REQUEST_DENIED" today and the message is lost. After the change, Error_message holds the message, and GetErrorDescription() returns "Google returned status REQUEST_DENIED: The provided API key is invalid." For {"status":"OK","results":[...]}, the description is null and Error_message is null. For {"status":"ZERO_RESULTS"}, the description is "Google returned status ZERO_RESULTS", with no trailing colon. For a payload with no status at all, it is "Google returned no status".

Nothing existing changes meaning. Status, Result, Results and Predictions keep their names, types and JSON mappings, so both caller lines compile and behave as before. The only effect a caller could notice is a new "error_message" member, which appears as null when one of these objects is serialized back out. I believe nothing in the app serializes these types, but that still has to be checked. GetErrorDescription is a method rather than a property, so Newtonsoft will not serialize it. The helper uses string.IsNullOrEmpty through the string keyword, so no new using directive is needed.

Tests should deserialize a sample for each of the three root types and assert the following. A REQUEST_DENIED payload with an error_message keeps the message and gives the combined text. An OK payload gives null. A non-OK payload without an error_message gives the status-only text with no colon. A missing status gives the no-status text. One more case should confirm that the existing Result and Results behaviour is unchanged when those keys are absent.

@@ -44,6 +44,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
+        [JsonProperty(PropertyName = "error_message")]
+        public string Error_message { get; set; }
+        /// <summary>
+        /// Null when Status is "OK"; otherwise names the status and any Error_message.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            return GoogleStatusDescription.Describe(Status, Error_message);
+        }
     }
 
     public class GooglePlaceDetailResults
@@ -86,6 +95,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
+        [JsonProperty(PropertyName = "error_message")]
+        public string Error_message { get; set; }
+        /// <summary>
+        /// Null when Status is "OK"; otherwise names the status and any Error_message.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            return GoogleStatusDescription.Describe(Status, Error_message);
+        }
     }
 
     /// <summary>
@@ -106,6 +124,15 @@
         public List<Prediction> Predictions { get; set; }
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
+        [JsonProperty(PropertyName = "error_message")]
+        public string Error_message { get; set; }
+        /// <summary>
+        /// Null when Status is "OK"; otherwise names the status and any Error_message.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            return GoogleStatusDescription.Describe(Status, Error_message);
+        }
     }
 
     /// <summary>
@@ -147,4 +174,21 @@
         [JsonProperty(PropertyName = "types")]
         public List<string> Types { get; set; }
     }
+
+    /// <summary>
+    /// Builds readable failure text from a Google status and its optional error_message.
+    /// Every status other than "OK", including ZERO_RESULTS, yields a description.
+    /// </summary>
+    internal static class GoogleStatusDescription
+    {
+        internal static string Describe(string status, string errorMessage)
+        {
+            if (status == "OK")
+                return null;
+            var text = string.IsNullOrEmpty(status)
+                ? "Google returned no status"
+                : "Google returned status " + status;
+            return string.IsNullOrEmpty(errorMessage) ? text : text + ": " + errorMessage;
+        }
+    }
 }
